The host steps exactly one frame per input line. Anything that takes time, like sitting through the loading screen or waiting out the grenade's two-second fuse, needs the same line pasted over and over. Scripts get long and hard to read, and one missing copy shifts the timing.

A line should be able to say how many frames it stands for, such as "UpArrow *30", with the same input held throughout and the usual output after each frame. A line without a count must still step one frame. A malformed or negative count should fail loudly, the way an unknown key name does.

Main reads stdin line by line. It splits each line into words and rebuilds Input.held from the words ending in "Arrow". It sets Input.mouseHeld if the word "Mouse" appears and moves Input.mousePosition for each x,y word. Then it calls PlayerLoop.Step once and prints the active objects joined by " | ". So one line is always one frame, and the only way to let time pass is to repeat the line. The scene setup shows this is a real burden. The loading screen has to count up, the grenade has a timer of 2, and the gun has a reloading_time of 1. Holding an arrow key long enough to walk anywhere takes many identical lines.

The need is a repeat count on the line itself. I want a word of its own that fits the parsing already there. Words are told apart by shape: the Arrow suffix, the literal "Mouse", and a comma. A leading star ("*30") matches none of those. A star word passes through Enum.Parse, the Mouse check and the x,y loop untouched, so adding it changes nothing about how existing lines are read.

Input is set once, before stepping, and held for every repeated frame. That matches the existing rule that held keys and the cursor stay as they are until the next line changes them, so nothing new has to be explained about state. Each repeated frame still prints its own output line. That keeps the format of every frame the same: a script that used "UpArrow" thirty times and one that uses "UpArrow *30" give exactly the same output. I considered printing only the last frame of a run. That would make the output depend on how the script was written rather than on what happened, and it would hide intermediate states a reader may want.

For parsing I'll use a small helper, Frames, that takes the split words and returns the count. The default is 1, so every line written today still steps exactly one frame. If several star words appear, the last one wins. That mirrors the comment saying the last x,y word wins. A star followed by something that isn't a whole number goes through int.Parse and throws FormatException. That fits the existing stance, stated in the comment above the key parsing, that a bad Arrow word makes Enum.Parse throw. A bare "*" hits int.Parse on an empty string and throws too. A negative count parses fine, so it needs its own check. Silently stepping zero frames for "*-5" would hide a typo, so the helper throws a FormatException naming the word.

Zero needs a decision. "*0" parses, is not negative, and gives a loop that runs no times. I'll allow it on purpose and document it. It lets a script change the held keys or the cursor without advancing time, which the one-line-one-frame rule could never do. It prints nothing, which is honest, because no frame ran.

The stepping loop counts down from the value Frames returns, with Step and WriteLine in its body. Frames is called after Input is updated. If it throws, the program ends on that exception just as it would for a bad key name, so the half-applied input doesn't matter.

Two comments become false and have to be mended. The header comment promises "a frame for each input line", and the Main summary opens with "Each input line is one frame". Both should say that a line is one frame unless it carries a repeat word. The Main summary also gains an example and the "*0" case next to the existing "UpArrow Mouse 5,5" example.

Two examples under the present lines. "UpArrow *3" holds UpArrow, treats "*3" as noise, steps once and prints one line. "Mouse 5,5 *0" holds the button, moves the cursor to (5, 5), steps once and prints one line. Under the new lines, "UpArrow *3" holds UpArrow and steps three times, printing three lines. "Mouse 5,5 *0" updates the input and prints nothing. A plain "UpArrow Mouse 5,5" behaves exactly as before, one step and one line, because Frames returns 1 when there is no star word.

Some cases overlap other word shapes. A word like "*5,5" contains a comma, so the x,y loop sees it first. float.Parse fails on "*5" and throws, so that mistake still fails rather than being half-read. A word like "*UpArrow" ends in Arrow and makes Enum.Parse throw as before. The tests assign PlayerLoop.scenes from Program.scenes and drive PlayerLoop themselves, so they never go through Main and nothing they rely on changes.

A test for this should feed Main a few lines and count output lines. "*4" should yield four lines and a bare line one. "*0" should yield none while still releasing previously held keys. "*-1" and "*x" should throw FormatException. It should also check that a line with two star words uses the last one.

@@ -1,4 +1,4 @@
-// The host's part: the build's two scenes, then a frame for each input line.
+// The host's part: the build's two scenes, then one or more frames for each input line.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -14,10 +14,12 @@
     public static readonly Action[] scenes = { LoadingScreen, Level };
 
     /// <summary>
-    /// Each input line is one frame. The held keys are replaced, so any key not named on the line
-    /// counts as released. The cursor keeps its last position unless the line gives an x,y pair.
-    /// For example, "UpArrow Mouse 5,5" holds UpArrow and the left button and puts the cursor at
-    /// (5, 5).
+    /// Each input line is one frame, unless it carries a repeat word such as "*10". The held keys
+    /// are replaced, so any key not named on the line counts as released. The cursor keeps its
+    /// last position unless the line gives an x,y pair. For example, "UpArrow Mouse 5,5" holds
+    /// UpArrow and the left button and puts the cursor at (5, 5), and "UpArrow *30" holds UpArrow
+    /// for 30 frames and prints a line after each of them. "*0" only sets the input and steps no
+    /// frame, so it prints nothing.
     /// </summary>
     public static void Main()
     {
@@ -34,9 +36,31 @@
             {
                 Input.mousePosition = new Vector3(float.Parse(xy[0]), float.Parse(xy[1]), 0);
             }
-            PlayerLoop.Step();
-            Console.WriteLine(string.Join(" | ", PlayerLoop.objects.Where(o => o.active).Select(Show)));
+            for (var frame = Frames(words); frame > 0; frame--)
+            {
+                PlayerLoop.Step();
+                Console.WriteLine(string.Join(" | ", PlayerLoop.objects.Where(o => o.active).Select(Show)));
+            }
         }
+    }
+
+    /// <summary>
+    /// Reads the repeat word of a line: a star followed by a whole number of frames. A line without
+    /// one stands for a single frame, and when a line has several, the last one wins, as with x,y
+    /// pairs. A count that is not a number, or is negative, throws like an unknown key name does.
+    /// </summary>
+    static int Frames(string[] words)
+    {
+        var count = 1;
+        foreach (var word in words.Where(w => w.StartsWith('*')))
+        {
+            count = int.Parse(word.Substring(1));
+            if (count < 0)
+            {
+                throw new FormatException($"Negative frame count in \"{word}\"");
+            }
+        }
+        return count;
     }
 
     /// <summary>
